The Payment table exposes ProcessPayment, but nothing about the card charge it asks for. A payment taken by card carries a CreditCardPayment object with the charge details sent to the processor and the processor's response. Users can read neither from the provider, so they cannot see the authorization code, the processor transaction id or whether the charge completed.

The Payment schema should expose this object as ordinary columns, named like the other flattened nested objects. The response part should be read-only. Existing Payment columns must keep their names and order.

BuildPaymentSchema builds Payment column by column. It starts with the id and metadata columns, adds the value/name reference pairs and the amount columns, and ends with ProcessPayment, a Boolean whose second flag is true. That flag is the only trace of card processing in the table. The nested CreditCardPayment object that a processed payment carries, with its CreditChargeInfo and CreditChargeResponse parts, has no column. A query against Payment therefore cannot return whether a charge completed, its AuthCode or its CCTransId, even though the payload holds them.

The file already shows how to expose a nested object that is not a reference. AddRecurringInfoColumns gives every column the group "*", passes a dotted path such as "RecurringInfo.ScheduleInfo" with the property name, and builds the column name by joining path and property with underscores. I use the same convention for the card block. The paths are "CreditCardPayment.CreditChargeInfo" and "CreditCardPayment.CreditChargeResponse", and the names look like CreditCardPayment_CreditChargeResponse_Status. The reference-pair convention with Reference and Attr types does not fit, because nothing here points to another entity.

I put the block in its own private method and call it from BuildPaymentSchema right after ProcessPayment. I could have written the thirteen AddField calls inline. A helper keeps them together and matches the way AddRecurringInfoColumns is a separate method appended by its callers. Sales receipts probably carry the same object in the service. Whether the sales receipt populate helper already adds something similar still has to be checked, so I give only Payment the block for now and do not risk duplicate columns on SalesReceipt.

The columns are as follows. CreditChargeInfo gets Number, Type, NameOnAcct, CcExpiryMonth, CcExpiryYear, BillAddrStreet, PostalCode, Amount and ProcessPayment. CreditChargeResponse gets Status, AuthCode, TxnAuthorizationTime and CCTransId. For string lengths I reuse sizes the file already uses for similar data: 500 for a street line, 31 for a postal code, 255 for a name, 100 for short codes. Expiry month and year are Integer, Amount is Double and TxnAuthorizationTime is Datetime. Status is an Enum whose allowed values, Completed and Unknown, are set with SetEnumValues, following the captured-descriptor pattern used for TxnStatus and RecurType.

The response columns are filled by the processor and not by the caller. I give them a true second flag, as the file does for most Name halves of reference pairs, PreviousDate and the thumbnail URIs. That flag probably marks a column as read-only. The charge-info columns keep all four flags false, like most ScheduleInfo columns, because none of them is required on every payment. The first flag stays false throughout, since a cash payment has no card block.

Name collisions are the main edge case. The top-level ProcessPayment column and the new CreditCardPayment_CreditChargeInfo_ProcessPayment both read a property called ProcessPayment, but at different paths, and the prefix keeps their names distinct. The block is appended after ProcessPayment, so every existing Payment column keeps its position and name. Code that reads Payment columns by ordinal sees the same first columns as today. Payment does not go through AddRecurringInfoColumns, so the updatable override there does not affect it. The line entities that AddLinkedTxnLines("Payment") creates are separate tables and are not affected.

Here is an example. Take a payment whose payload has CreditCardPayment.CreditChargeResponse with Status "Completed" and CCTransId "A1B2". Today Payment has no column for either value, and the last column is ProcessPayment. With the change, CreditCardPayment_CreditChargeResponse_Status should read Completed and CreditCardPayment_CreditChargeResponse_CCTransId should read A1B2, resolved through path and property the same way the RecurringInfo columns are. A cash payment without the object should leave all thirteen new columns empty, the same way a recurring table's ScheduleInfo columns stay empty when a schedule field is absent.

A test should check four things. The Payment column list must keep its current sequence up to ProcessPayment, followed by the thirteen new columns in the order written. The Status column must list exactly Completed and Unknown. The four response columns must carry the true second flag and the charge-info columns must not. No other table built in this file may gain CreditCardPayment columns. I also update the summary of BuildPaymentSchema so it says the card block comes last.

@@ -6,7 +6,8 @@
 		/// Builds Payment directly instead of through a Populate helper, so no other table in this
 		/// file shares these columns. Reference objects become column pairs: an Id column of type
 		/// Reference that reads "value" and a Name column of type Attr that reads "name", both
-		/// under the same group and path.
+		/// under the same group and path. The CreditCardPayment block, with the charge sent to the
+		/// processor and the processor's response, is appended after all other columns.
 		/// </summary>
 		private void BuildPaymentSchema()
 		{
@@ -55,6 +56,9 @@
 			this.AddField(table, "TotalAmt", NativeType.Double, false, false, true, true, 0);
 			this.AddField(table, "UnappliedAmt", NativeType.Double, false, true, false, false, 0);
 			this.AddField(table, "ProcessPayment", NativeType.Boolean, false, true, false, false, 0);
+			// ProcessPayment only asks for a charge. The card details and the processor's answer
+			// come from the CreditCardPayment block appended here, after every existing column.
+			this.AddCreditCardPaymentColumns(table);
 		}
 
 		/// <summary>
@@ -298,6 +302,33 @@
 			// PreviousDate is the only ScheduleInfo column whose second flag is true.
 			this.AddField(table, "RecurringInfo_ScheduleInfo_PreviousDate", "*", "RecurringInfo.ScheduleInfo", "PreviousDate", NativeType.Date, false, true, false, false, 0);
 			this.AddField(table, "RecurringInfo_ScheduleInfo_DayOfMonth", "*", "RecurringInfo.ScheduleInfo", "DayOfMonth", NativeType.Integer, false, false, false, false, 0);
+		}
+
+		/// <summary>
+		/// Appends the CreditCardPayment block. Like the recurring block, each column uses "*" as
+		/// its group and joins path and property with underscores, so property "Status" under path
+		/// "CreditCardPayment.CreditChargeResponse" gives CreditCardPayment_CreditChargeResponse_Status.
+		/// The CreditChargeResponse columns come back from the processor and set the second flag to
+		/// true, as the Name halves of reference pairs and PreviousDate do.
+		/// </summary>
+		private void AddCreditCardPaymentColumns(RecurringTransactionTable table)
+		{
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_Number", "*", "CreditCardPayment.CreditChargeInfo", "Number", NativeType.String, false, false, false, false, 100);
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_Type", "*", "CreditCardPayment.CreditChargeInfo", "Type", NativeType.String, false, false, false, false, 100);
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_NameOnAcct", "*", "CreditCardPayment.CreditChargeInfo", "NameOnAcct", NativeType.String, false, false, false, false, 255);
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_CcExpiryMonth", "*", "CreditCardPayment.CreditChargeInfo", "CcExpiryMonth", NativeType.Integer, false, false, false, false, 0);
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_CcExpiryYear", "*", "CreditCardPayment.CreditChargeInfo", "CcExpiryYear", NativeType.Integer, false, false, false, false, 0);
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_BillAddrStreet", "*", "CreditCardPayment.CreditChargeInfo", "BillAddrStreet", NativeType.String, false, false, false, false, 500);
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_PostalCode", "*", "CreditCardPayment.CreditChargeInfo", "PostalCode", NativeType.String, false, false, false, false, 31);
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_Amount", "*", "CreditCardPayment.CreditChargeInfo", "Amount", NativeType.Double, false, false, false, false, 0);
+			// The prefix keeps this column apart from the top-level ProcessPayment column.
+			this.AddField(table, "CreditCardPayment_CreditChargeInfo_ProcessPayment", "*", "CreditCardPayment.CreditChargeInfo", "ProcessPayment", NativeType.Boolean, false, false, false, false, 0);
+			// Status gets its two allowed values from the SetEnumValues call that follows.
+			FieldDescriptor field = this.AddField(table, "CreditCardPayment_CreditChargeResponse_Status", "*", "CreditCardPayment.CreditChargeResponse", "Status", NativeType.Enum, false, true, false, false, 0);
+			this.SetEnumValues(field, "Completed,Unknown");
+			this.AddField(table, "CreditCardPayment_CreditChargeResponse_AuthCode", "*", "CreditCardPayment.CreditChargeResponse", "AuthCode", NativeType.String, false, true, false, false, 100);
+			this.AddField(table, "CreditCardPayment_CreditChargeResponse_TxnAuthorizationTime", "*", "CreditCardPayment.CreditChargeResponse", "TxnAuthorizationTime", NativeType.Datetime, false, true, false, false, 0);
+			this.AddField(table, "CreditCardPayment_CreditChargeResponse_CCTransId", "*", "CreditCardPayment.CreditChargeResponse", "CCTransId", NativeType.String, false, true, false, false, 100);
 		}
 
 		private void BuildRefundReceiptSchema()
